Filling the class and cycle drop-down lists costs more per row than it should, because each option's text and value are looked up by property name through generic data binding. Pages that fill many lists from one class table pay that repeatedly. Make filling cheaper, while options, their order, the leading blank entry, preselected values and binding events stay as they are now.

Both binders hand a source to the DropDownList, name a text field and a value field, call DataBind and then insert a blank item at index 0. Inside DataBind the control resolves each field by name through DataBinder for every row, and because the rows are DataRowView objects that means going through their type descriptor each time. BindClass takes a table the caller already holds, so it is probably called for several lists in one request. With 10 classes and 31 lists that is 620 descriptor lookups to read plain column values.

The column values can be read directly from the DataRowView and turned into ListItem objects. The two binders differ only in source and field names, so one private helper, FillList, serves both. I keep indexing by column name instead of resolving ordinals up front: it is a cheap lookup in the table's column collection, and a wrong name still produces an error that mentions the column. Keeping a set of ready items between calls is not attractive, since selection lives on the ListItem and lists must not share them.

Dropping DataBind entirely would be simpler but not equivalent. A SelectedValue assigned before binding is applied by the control during DataBind, and DataBinding and DataBound handlers run from there. So I fill the items first and then call DataBind with a null DataSource, which leaves existing items alone but still applies the pending selection and raises the events. The blank goes in after that, as now, so a pending value is matched against the real options only. Afterwards the source is assigned again, so that a later DataBind by the page rebuilds the list as it does today.

For a table with rows A/Day and B/Night in ClassNo and ClassName, the present lines give blank, Day, Night with values empty, A, B, and the new ones give the same three. If the name in row B is a database null, both give an empty text with value B. DefaultView is what binding a DataTable enumerates, so a sort or row filter on it still counts. A null source leaves existing items in place and just adds the blank, both before and after. AppendDataBoundItems and DataTextFormatString can be set in markup, so the helper honours both. One visible difference is a missing column: with rows present it raises an ArgumentException from the row view in place of the HttpException from DataBinder; another is that DataBinding and DataBound handlers see a null DataSource.

A test should pin the item texts, values and order for a sorted and filtered table, the null name, a null table, and a list that already has items with AppendDataBoundItems on and off. It should also set SelectedValue to B before the call and expect Night to be selected at index 2, and check that DataBound fires once.

@@ -68,13 +68,8 @@
         /// <param name="dt"></param>
         public void BindClass(DropDownList ddlClass, DataTable dt)
         {
-            ddlClass.DataSource = dt;
-            ddlClass.DataTextField = "ClassName";
-            ddlClass.DataValueField = "ClassNo";
-            ddlClass.DataBind();
-            // The blank item is inserted after DataBind because binding rebuilds the Items
-            // collection and would drop an item added earlier, unless AppendDataBoundItems is set.
-            ddlClass.Items.Insert(0, "");
+            // DefaultView is what binding a DataTable reads, so its sort and filter still apply.
+            FillList(ddlClass, dt == null ? null : dt.DefaultView, "ClassName", "ClassNo");
         }
 
         /// <summary>
@@ -115,11 +110,33 @@
             // Reuses the header query with no key or filter, so every row the procedure returns
             // becomes an option.
             DataView dvClass = Public.Public.DisplayDataBase("dutCycleGetM");
-            ddlClass.DataSource = dvClass;
-            ddlClass.DataTextField = "CycleName";
-            ddlClass.DataValueField = "CycleNo";
-            ddlClass.DataBind();
-            ddlClass.Items.Insert(0, "");
+            FillList(ddlClass, dvClass, "CycleName", "CycleNo");
+        }
+
+        // Reads the columns directly, which avoids a DataBinder property lookup per row and field.
+        private static void FillList(DropDownList ddl, DataView dv, string strTextField, string strValueField)
+        {
+            ddl.DataTextField = strTextField;
+            ddl.DataValueField = strValueField;
+            if (dv != null)
+            {
+                if (!ddl.AppendDataBoundItems)
+                    ddl.Items.Clear();
+                string strFormat = ddl.DataTextFormatString;
+                foreach (DataRowView drv in dv)
+                {
+                    object objText = drv[strTextField];
+                    string strText = strFormat.Length == 0 || objText is System.DBNull
+                        ? objText.ToString() : string.Format(strFormat, objText);
+                    ddl.Items.Add(new ListItem(strText, drv[strValueField].ToString()));
+                }
+            }
+            // With no source, DataBind keeps the items but still applies a pending SelectedValue
+            // and raises the binding events. The source is then set for any later DataBind.
+            ddl.DataSource = null;
+            ddl.DataBind();
+            ddl.DataSource = dv;
+            ddl.Items.Insert(0, "");
         }
         #endregion
     }
